Items that manage stock by warehouse keep their required, maximum and minimum levels on each warehouse line, but a mass change of those levels only reaches the item's own fields. For such items the new levels have no effect where planning looks for them. When an item is managed by warehouse, or the same settings switch it to that, each changed level should also go to every warehouse the item has, replacing the level there. The item's own fields must still be filled as today, other items must behave as before, and the order of the settings must not matter.

SetRequired, SetMaximum and SetMinimum each check their Change flag and then write one property on the item: DesiredInventory, MaxInventory and MinInventory. None of them considers whether the item manages its stock by warehouse, although SetManageInventoryByWh in the same class can turn exactly that on. In SAP Business One the levels of a warehouse-managed item are kept per warehouse, so a value written only to the item's header is probably ignored for those items.

Take an item whose ManageStockByWarehouse is tYES, with two warehouse lines whose MinimalStock is 0, and settings with MinimumChange true, Minimum 10 and ManageInventoryByWh -999. Today MinInventory becomes 10 and both warehouse lines stay at 0. With the new code MinInventory still becomes 10, and MinimalStock becomes 10 on both lines. If the item's flag is tNO instead, only MinInventory changes, as it does now.

The harder question is how to tell that an item is managed by warehouse. Reading item.ManageStockByWarehouse alone would be simplest, but it would make the level setters depend on whether SetManageInventoryByWh has run first. The header comment promises callers that any subset may run in any order, and ItemOptionSetter calls all of these setters on the same item, so I want that promise to hold. The settings already say what the flag is going to be, so I look there first and fall back to the item only when the setting is -999.

The second example shows the difference. The item has ManageStockByWarehouse at tNO, ManageInventoryByWh holds the value of tYES, and MaximumChange is true with Maximum 50. Today MaxInventory becomes 50 and no warehouse line is touched. With the new code, MaxInventory and every line's MaximalStock become 50, whether SetMaximum runs before or after the flag is switched. The reverse also works: if the setting turns warehouse management off, the lines are left alone even while the item still says tYES. A caller that runs only a level setter with such a setting gets the lines written without the flag being changed, which I accept as the price of order independence.

I keep the header assignments rather than choosing between header and lines. Dropping them would change what callers get today, and the header value is useful if the item later goes back to being managed as a whole. It also keeps the change additive: with a false Change flag nothing is written at all, neither on the item nor on its lines.

There is a choice about which warehouses receive the value. Writing only to the default warehouse is tempting because DefaultWh is in the same settings, but it is copied only under its own flag, and it would leave the other lines with stale levels without telling anyone. The settings carry one number per level and nothing that singles out a warehouse, so applying it to all of them is the plain reading. The consequence is that levels tuned individually per warehouse are overwritten when the matching Change flag is set, and users should know that.

The walk over the lines is the same for all three levels, and only the assigned property differs, so one private helper takes the assignment as an Action and does the check and the loop. That needs the System import. The pairing is MinimalStock for the minimum, MaximalStock for the maximum and MinimalOrder for the required level. The last name is the least obvious of the three, and I take it to be the field behind the required level on a warehouse line; it should be checked against a real company database before this ships.

WhsInfo is a cursor-style collection, so each line has to be made current before it is written. An item that has not been saved yet probably offers a single line without a warehouse code, and a level there would belong to no warehouse, so the helper skips lines whose WarehouseCode is empty. After the loop the cursor rests on the last line; any other code that works with WhsInfo on the same item should select its own line, which still has to be checked.

A test should pin down the two examples above, including both call orders in the second, plus the case where the setting switches warehouse management off on an item that still has it on. It should also confirm that a false Change flag leaves header and lines untouched, that a line without a warehouse code is skipped, and that each of the three levels lands in its own property.

@@ -2,9 +2,11 @@
  * Copies inventory settings from an ItemManagerSettingsInventory onto a SAPbobsCOM Items object,
  * one item field per method. Settings held as int use -999 to mean "leave the item's field as it
  * is" and are otherwise cast to the matching SDK enum. The rest are copied only when their paired
- * Change flag is true. The methods share only the read-only settings, so callers may run any
- * subset in any order.
+ * Change flag is true. A required, maximum or minimum level also goes to each of the item's
+ * warehouse lines when the item manages, or is being set to manage, its stock by warehouse. The
+ * methods share only the read-only settings, so callers may run any subset in any order.
  */
+using System;
 using MasterDataManager.ItemMasterDataManager.Model;
 using SAPbobsCOM;
 
@@ -39,6 +41,16 @@
                 item.ManageStockByWarehouse = (BoYesNoEnum)_inventory.ManageInventoryByWh;
         }
 
+        // The setting wins over the item's own flag, so the answer is the same whether or not
+        // SetManageInventoryByWh has already run on the item.
+        private bool IsManagedByWarehouse(Items item)
+        {
+            if (_inventory.ManageInventoryByWh != -999)
+                return (BoYesNoEnum)_inventory.ManageInventoryByWh == BoYesNoEnum.tYES;
+
+            return item.ManageStockByWarehouse == BoYesNoEnum.tYES;
+        }
+
         internal void SetDefaultWhChange(Items item)
         {
             // A false DefaultWhChange keeps the item's current warehouse even when DefaultWh holds
@@ -56,19 +68,44 @@
         internal void SetRequired(Items item)
         {
             if (_inventory.RequiredChange)
+            {
                 item.DesiredInventory = _inventory.Required;
+                SetOnWarehouseLines(item, line => line.MinimalOrder = _inventory.Required);
+            }
         }
 
         internal void SetMaximum(Items item)
         {
             if (_inventory.MaximumChange)
+            {
                 item.MaxInventory = _inventory.Maximum;
+                SetOnWarehouseLines(item, line => line.MaximalStock = _inventory.Maximum);
+            }
         }
 
         internal void SetMinimum(Items item)
         {
             if (_inventory.MinimumChange)
+            {
                 item.MinInventory = _inventory.Minimum;
+                SetOnWarehouseLines(item, line => line.MinimalStock = _inventory.Minimum);
+            }
+        }
+
+        // Does nothing for an item whose stock is not managed by warehouse.
+        private void SetOnWarehouseLines(Items item, Action<ItemWarehouseInfo> setLevel)
+        {
+            if (!IsManagedByWarehouse(item))
+                return;
+
+            ItemWarehouseInfo lines = item.WhsInfo;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines.SetCurrentLine(i);
+                // A line without a code belongs to no warehouse yet.
+                if (!string.IsNullOrEmpty(lines.WarehouseCode))
+                    setLevel(lines);
+            }
         }
     }
 }
